A pool today either never grows or grows without bound. With growth on, a burst of requests keeps creating copies for as long as nothing is returned. With growth off, a request that finds nothing free gets null and a warning. Effects such as hit marks or floating texts need something in between: a ceiling on growth and, if wanted, reuse of the copy that has been out longest instead of an empty answer. Both should be optional settings per pool, with existing pools behaving as before. The initial fill should stay exempt from the ceiling.

The pool has one switch for growth, the boolean grows, which defaults to true. When a request finds no free copy, the code tests only !grows || poolableObject == null. If that is false it calls CreateObject, and nothing there looks at how many copies are already out. If it is true, the caller gets a warning and null. So a designer chooses between an unbounded number of live objects and requests that come back empty, and neither suits short-lived visuals, where an old one can usually be sacrificed for a new one.

I want two independent settings. The first is maxSize, an integer where 0 or less means no limit. The second is recycleOldest, a boolean that is off by default. They answer different questions: how far the pool may grow, and what happens once it has nothing left to give. Keeping them apart means a pool with grows off can also recycle without anyone setting a limit, and a pool with a limit can still answer null if its callers prefer that.

The defaults matter because existing scenes and prefabs hold serialized pools that know nothing of the new fields. With maxSize at 0 and recycleOldest at false, the decision comes down to the condition used today, and the failure path keeps the same warning text and the same null. ObjectPool and AssetPool derive from this class and will simply inherit both fields. I still have to check that neither declares a serialized field with one of these names, since Unity objects to duplicates along an inheritance chain.

The ceiling is a limit on growth, not on initialSize. If someone sets initialSize to 5 and maxSize to 3, I would rather honour the five they explicitly asked for than silently create fewer, and the pool then just never grows past them. Clamping the fill would also touch OnAwake, which AssetPool overrides and calls through base, so leaving its behaviour alone is the safer choice. I state the rule in the comment on the field and in the one on the fill, because otherwise it is easy to guess wrong.

Counting needs some care. A handed-out copy can be destroyed by outside code, for instance along with the parent it was placed under, and its entry can then linger in granted. With no ceiling such an entry costs little, but with one it would take up a slot for good, and the pool could end up refusing to grow while nothing is alive. So CanGrow drops dead entries from granted before it compares, and only when a limit is set. The comparison uses available.Count plus granted.Count, so it is correct even if it is ever asked while free copies exist.

For recycling, granted already carries the order I need: every copy handed out is appended with granted.Add, so the front of the list is the one that has been out longest. I could add a timestamp to each copy, but that would be a second record of the same fact. A recycled copy passes through granted.Add again and therefore becomes the newest, which makes repeated requests rotate through the copies in turn.

I also prefer to send the oldest copy through ReturnObject instead of just handing the active object over again. That method is documented as deactivating the copy and parenting it under the pool, so the copy gets an ordinary return, followed by the ordinary activation and Setup. A copy may probably decline to come back, so TakeBackOldest checks whether it really landed in available by removing it from there, and otherwise moves on to the next oldest. It walks over an array copy of granted, because returning a copy changes the list.

Take a pool with initialSize 2 and grows on, and four requests with nothing returned. Under the present lines the third and fourth requests each create a copy, so four are live. With maxSize 3, the third request sees 2 < 3 and creates one, while the fourth sees 3 < 3, which is false. With recycleOldest on, the fourth request receives the copy given to the first; with it off, it gets the warning and null. With maxSize left at 0, the fourth copy is created as it is now.

The cost of recycling is that the earlier holder may keep a reference to a copy that now serves someone else. If that holder later returns it, the pool probably cannot tell that the return is stale, and the new user loses the copy early. Solving that would need some kind of lease handed to callers, which is far more than this calls for. Since the setting is opt-in, a clear remark on the field is enough: it is meant for copies whose holders do not hang on to them.

Tests should pin down the defaults first: unlimited growth with grows on, and null with grows off. Then come the ceiling with and without recycling, the rotation order over several requests, and an initialSize above maxSize. One more case should destroy a handed-out copy at the ceiling, let the destruction take effect, and check that the next request creates a fresh copy instead of recycling a live one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps copies of one poolable prefab for reuse. Awake creates initialSize inactive copies under
 /// the pool; GetObject activates a free copy (making a new one when the pool may grow), and a
-/// returned copy goes back inactive under the pool.
+/// returned copy goes back inactive under the pool. maxSize can limit the growth, and with
+/// recycleOldest a pool that has nothing left reuses the copy handed out longest ago.
 /// </summary>
 public class BaseObjectPool : MonoBehaviour
 {
@@ -15,6 +16,16 @@
 	public int initialSize = 0;
 	public bool grows = true;
 	/// <summary>
+	/// The pool stops growing at this many copies; 0 or less means no limit. The initialSize
+	/// copies are made even when they are more than this.
+	/// </summary>
+	public int maxSize = 0;
+	/// <summary>
+	/// Whether a pool that has no free copy and may not grow takes back the copy handed out
+	/// longest ago and hands it out again. Meant for copies whose holders do not keep them.
+	/// </summary>
+	public bool recycleOldest = false;
+	/// <summary>
 	/// Where handed-out copies are parented; null leaves them under the pool.
 	/// </summary>
 	public Transform container;
@@ -28,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// Fills the pool with initialSize copies.
+	/// Fills the pool with initialSize copies; maxSize does not limit these.
 	/// </summary>
 	protected virtual void OnAwake()
 	{
@@ -62,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// A free copy, activated; null when the pool is empty and may not grow.
+	/// A free copy, activated. When the pool is empty and may not grow, this is the oldest
+	/// handed-out copy if recycleOldest is set and one can be taken back, otherwise null.
 	/// </summary>
 	public GameObject GetObject()
 	{
@@ -92,12 +104,12 @@
 		}
 		if (poolable == null)
 		{
-			if (!grows || poolableObject == null)
+			poolable = CanGrow() ? CreateObject() : TakeBackOldest();
+			if (poolable == null)
 			{
 				Debug.LogWarning(string.Format("{0}: pool is empty and may not grow", name));
 				return null;
 			}
-			poolable = CreateObject();
 		}
 
 		granted.Add(poolable);
@@ -112,6 +124,47 @@
 	}
 
 	/// <summary>
+	/// Whether one more copy may be made.
+	/// </summary>
+	private bool CanGrow()
+	{
+		if (!grows || poolableObject == null)
+		{
+			return false;
+		}
+		if (maxSize <= 0)
+		{
+			return true;
+		}
+		// Copies destroyed from outside do not count towards the limit.
+		granted.RemoveAll(poolable => poolable == null);
+		return available.Count + granted.Count < maxSize;
+	}
+
+	/// <summary>
+	/// Returns the copy handed out longest ago to the pool and takes it out again, inactive;
+	/// null when recycleOldest is off or no copy comes back.
+	/// </summary>
+	private BasePoolableObject TakeBackOldest()
+	{
+		if (!recycleOldest)
+		{
+			return null;
+		}
+		// New copies are added at the end of granted, so the oldest comes first.
+		foreach (var poolable in granted.ToArray())
+		{
+			ReturnObject(poolable);
+			// A copy that did not come back stays with its holder; the next oldest is tried.
+			if (available.Remove(poolable))
+			{
+				return poolable;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Takes a copy back: it is deactivated and parented under the pool. Objects of another pool
 	/// are passed to that pool; objects of no pool are destroyed.
 	/// </summary>
